A prop spawner with some of its ten prefab fields left unassigned leaves far more empty spots than it should. The roll covers all ten fields, and a roll on an unassigned one spawns nothing, even though the spawner is meant to stay empty only about one time in eleven.

Whichever fields are filled, the empty chance should stay at about one in eleven, with the remaining chance shared evenly among the assigned prefabs. A spawner with all ten assigned should behave as it does today, and one with none should still leave the spot empty.

Start draws GenSeed from Random.Range(0, 11), so it holds 0 to 10, and the comment above it says that about one roll in eleven leaves the spot empty because no branch tests 0. That describes a spawner whose fields are all filled. The first branch tests GenSeed == 1 and then checks that TreeMesh is set, so a roll of 1 with no TreeMesh passes without spawning anything. The other numbers probably follow the same pattern with their own fields.

The cause is that the roll knows nothing about which fields hold a prefab. The number is settled before anything looks at the fields, and when the check fails there is no second choice. Each unassigned field therefore adds one more eleventh to the empty chance, on top of the zero that is there on purpose.

Take a spawner with only TreeMesh, Bush and Rock1 assigned, which are numbers 1, 3 and 5. Today the rolls 0, 2, 4, 6, 7, 8, 9 and 10 all leave the spot empty, which is eight in eleven, or about 73 percent. Someone who wants a sparse mix of three props gets mostly bare ground, and nothing in the component explains why.

I want to keep the draw and its meaning, then correct only the rolls that land on an unassigned field. FilledSlot takes the rolled number and returns it unchanged when it is 0 or when its field is set. Otherwise it collects the numbers of the assigned fields and draws one of them. With the same three fields, a roll of 3 still gives Bush. A roll of 2 now builds the list 1, 3, 5 and draws an index from 0 to 2; index 1 yields 3, so Bush appears where nothing did before.

The shares come out even. Each of the three fields keeps its own one in eleven and takes a third of the seven elevenths that fall on unassigned numbers, which makes ten in thirty-three each, about 30 percent. Zero stays at one in eleven. In general, n assigned fields get ten in 11n each, so no field is favoured because of its position or because its neighbour is unassigned.

The shorter alternative is to draw once from zero up to the count of assigned fields. That also avoids dead rolls, but it ties the empty chance to the count: with three fields it would be one in four, and with one field one in two. The existing comment treats one in eleven as the intended gap, so I prefer to hold that fixed. Stepping forward to the next assigned field is simple too, but it would give extra weight to whichever prefab follows a run of unassigned fields.

Two extremes need care. With all ten fields set, SlotPrefab always finds something for 1 to 10, so FilledSlot returns the first draw and makes no second one; the results and the number of random draws stay as they are. With no field set, the list is empty and FilledSlot returns 0, which no branch tests, so the spot stays bare. A partly filled spawner does sometimes make an additional draw, so a world generated from a fixed random seed would come out differently there. I accept that, since its layout has to change anyway to fix the gaps.

The correction happens right after the first draw, before the ColliderCheck clone and the 0.3 second pause. A script that fills a field during that pause would no longer have that field considered if the roll has already moved elsewhere. That seems an unlikely way to use a component that is set up before Start, but it is worth knowing. In the other direction, a field could point at a scene object that is destroyed during the pause, so the check inside the branch still earns its place and I leave it alone.

The price of this approach is that the mapping from number to field now exists in SlotPrefab as well as in the branches. Folding the branches into one lookup would remove that duplication, but it would rewrite the whole spawning step for a fault that sits only in the roll. I would rather put a comment at the first branch saying that the two numberings must agree. The description at the top of the file also needs a sentence on what happens to a roll on an unassigned field.

A test should pin the selection and not the looks of the props. With three fields assigned, many spawns should leave roughly one spot in eleven bare and split the rest about evenly among the three. With a single field assigned, only that prefab should ever appear, at roughly ten in eleven. With none assigned, nothing should spawn and no exception should be thrown, and with all ten assigned every prefab should still turn up at about one in eleven.

@@ -1,10 +1,12 @@
 /*
  * Rolls a number and replaces this spawner with the matching prefab from ten fields, or with
- * nothing. Start first adds a ColliderCheck copy as its child, pauses 0.3 s, then instantiates the
+ * nothing. A roll on an unassigned field is passed on to one of the assigned fields. Start first
+ * adds a ColliderCheck copy as its child, pauses 0.3 s, then instantiates the
  * rolled prefab at its own pose without parenting it. That copy gets a random size and heading,
  * and the spawner then destroys itself and its child.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -30,6 +32,9 @@
         // Random.Range with ints excludes the upper bound, so results run 0–10; since no branch
         // tests 0, about one roll in eleven leaves the spot empty.
         GenSeed = UnityEngine.Random.Range(0, 11);
+        // A roll on an unassigned field would also leave the spot empty, so it moves to a field
+        // that has a prefab and only 0 stays empty.
+        GenSeed = FilledSlot(GenSeed);
         // The collider-check clone stays in InstObj unless a later branch spawns a prefab.
         InstObj = (Transform)Object.Instantiate(ColliderCheck, transform.position, transform.rotation);
         InstObj.parent = transform;
@@ -37,6 +42,8 @@
         // nothing is spawned.
         RandomRot = true;
         yield return new WaitForSeconds(0.3f);
+        // The branch numbers must match the cases in SlotPrefab. The field checks still matter for
+        // a scene object that is destroyed during the pause.
         if (GenSeed == 1)
         {
             if (TreeMesh)
@@ -146,4 +153,48 @@
         // scene.
         Object.Destroy(gameObject);
     }
+
+    // Gives the prefab field behind a roll, numbered like the branches in Start. Any number outside
+    // 1 to 10 has no field.
+    Transform SlotPrefab(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return TreeMesh;
+            case 2: return TreeMesh2;
+            case 3: return Bush;
+            case 4: return islandRock;
+            case 5: return Rock1;
+            case 6: return Rock2;
+            case 7: return treeTrunk;
+            case 8: return treeTrunk2;
+            case 9: return RockSand_1;
+            case 10: return RockSand_2;
+        }
+        return null;
+    }
+
+    // Keeps a roll of 0 or of an assigned field. Any other roll is shared evenly among the assigned
+    // fields, so the chance of an empty spot does not grow with the number of unassigned ones.
+    int FilledSlot(int rolled)
+    {
+        if (rolled == 0 || SlotPrefab(rolled))
+        {
+            return rolled;
+        }
+        List<int> filled = new List<int>();
+        for (int slot = 1; slot <= 10; slot++)
+        {
+            if (SlotPrefab(slot))
+            {
+                filled.Add(slot);
+            }
+        }
+        // With no prefab assigned at all, the spot can only stay empty.
+        if (filled.Count == 0)
+        {
+            return 0;
+        }
+        return filled[UnityEngine.Random.Range(0, filled.Count)];
+    }
 }
